When a wait in the program tests runs out, the failure says only "condition not met in N s", or that the main window did not open. The usual culprit is a dialog, and nothing tells which one: a rule whose button does not exist is used up silently, a message box is accepted silently, and any other modal form simply stays open, although the comment on Answer claims otherwise. A failed wait should tell what the program was showing and how recent dialogs were handled, failed xdotool calls included. How dialogs are answered must stay as it is; a failure may take a few seconds longer.

The fixture drives a real windowed program, so most waits that fail do so because something unexpected stands on the screen. WaitUntil knows nothing of that. When its time is over it throws a TimeoutException with the number of seconds in it and nothing else. The startup assertion is equally terse: "the main window did not open", whatever prevented it.

The information exists in the code that answers dialogs, and is thrown away there. A rule that returns a text is removed from the list at once. Then the button is sought by that text and clicked through a null-conditional call, so a text that matches no button does nothing at all. A message box without a matching rule has its accept button clicked without a trace, and any other modal form meets a bare continue and stays up.

That last case also contradicts the comment on Answer, which promises that any other dialog gets its default button. Only forms whose type is named MessageBoxForm get that. I correct the comment rather than the behaviour, because tests probably open modal forms and drive them themselves, and a fixture that pressed accept on those would break them.

Take a rule such as one the configuration tests pass, which gives "Cancel" for a dialog titled "Program setting backup". If that dialog were a message box with only an OK button, the present lines would drop the rule, find no button and click nothing; the next round would find no rule and press OK. The test would go on with the wrong answer and end in "condition not met in 30 s", if that is its limit. With the new lines the same wait also reports two entries for that dialog: found no button "Cancel" for a rule, then pressed default button without a rule.

It is tempting to keep the rule in the list when its button is missing, or to throw on the spot. Both change what callers get today. A kept rule would go on matching and a message box would never be accepted, while an exception there would rise on the program's UI thread, inside its message loop, and not in the test. Recording the fact and reporting it when a wait fails leaves every answer as it is.

So the fixture keeps a short record. Press notes each attempt before clicking, with three outcomes: pressed, could not press because the button cannot be selected, or found no such button. It still calls PerformClick in the same way afterwards. Noting first matters, because a click may close the dialog, or open another one and not return until that is dealt with.

Open dialogs are examined again and again, so a form left open would fill the record by itself. Note therefore extends an existing entry when the dialog and the outcome are the same and the entry was touched less than two seconds ago, and it takes the newest text, which suits a form whose label changes. A form instance shown again later gets an entry of its own. The record holds the last 20 entries, enough to cover the current test without drowning the message.

The record must not hold the forms themselves. Several tests call CollectGarbage to have finalizers run on what the program has let go of, and a strong reference in a static list would keep dialogs alive and hollow out that check. Each entry has a WeakReference used only for recognising the same dialog, plus plain strings.

The windows have to be read on the UI thread, and that thread may be the very thing that hangs. A Send would then turn a timeout into an endless wait, so Report posts the reading and waits at most five seconds, after which it says that the UI thread did not answer. A failing wait can thus take up to five seconds longer. A condition that itself never returns is not helped by this, since WaitUntil never gets to look at the clock.

The number of answers still waiting is useful too, because it reveals a rule that never matched. I read it in the same posted callback rather than in Report. Rules are run under the lock on answers, and a stuck rule would otherwise block the report beyond its limit. The lock on the record is held only for list work, with the descriptions made beforehand.

Modal windows are described by type, title, label texts and buttons, the label texts cut at 200 characters; other windows by type and title only. Whether a message box keeps its message in a label depends on the platform, so for some boxes the title and the buttons may be all there is. That is still enough to tell which dialog it is. Labels need the same descent through child controls as buttons, so Buttons becomes a generic Inside, which yields a child before its own children just as before.

Xdotool belongs in the same record. It returns the output and ignores the exit code, so a pointer command that fails looks like a program that ignores the mouse. I note non-zero exits only and still return the output without throwing, because a search that finds nothing probably ends that way legitimately. These notes come from the test's thread, which is one more reason for the lock.

The callers' view stays compatible. WaitUntil keeps its signature and exception type, and its message still begins with the same words, so WaitUntil(() => false, 1) gives "condition not met in 1 s" today and the same first line followed by the report afterwards. For the startup assertion the report is made only if the window really failed to open; passing it directly as the message argument would build it on every successful start.

Two facts pin this down. One opens a message box with a rule asking for a button that is not there, checks that the box still ends in OK, and expects both outcomes in the next timeout. The other checks the unchanged beginning of the message and that the main window is named in it. Both join the "Program" collection, so they use the program that is already running.

@@ -16,7 +16,8 @@
     /// and Charts, filled from the program's own MarinePlotterData and MarinePlotterCharts), and the
     /// "not for navigation" warning is accepted through its own button. The data folder holds the
     /// error log of a last run (LastRunError). tests/run gives the process a scratch HOME and a
-    /// network namespace with loopback only.
+    /// network namespace with loopback only. What becomes of the program's dialogs is recorded, and
+    /// a wait that fails reports the record together with the windows open at that time.
     /// </summary>
     public sealed class RunningProgram : IDisposable
     {
@@ -30,11 +31,15 @@
         private volatile bool stopping;
         private WindowsFormsSynchronizationContext context;
         private static readonly List<Func<Form, string>> answers = new List<Func<Form, string>>();
+        private const int RecordLength = 20;
+        private static readonly List<RecordEntry> record = new List<RecordEntry>();
+        private static volatile RunningProgram running;
 
         public FormMarinePlotter Form { get; private set; }
 
         public RunningProgram()
         {
+            running = this;
             string exeFolder = AppDomain.CurrentDomain.BaseDirectory;
             if (Directory.Exists(Scratch)) Directory.Delete(Scratch, true);
             CopyFolder(Path.Combine(exeFolder, "MarinePlotterData"), DataFolder);
@@ -76,7 +81,8 @@
             answering = new Thread(AnswerDialogs) { IsBackground = true };
             answering.Start();
 
-            Assert.True(started.Wait(TimeSpan.FromMinutes(3)), "the main window did not open");
+            bool opened = started.Wait(TimeSpan.FromMinutes(3));
+            Assert.True(opened, opened ? null : "the main window did not open" + Environment.NewLine + Report());
             if (failure != null) throw new Exception("the program did not start", failure);
             // Under Mono the window shows while Form_Load still runs; Form_Load ends by clearing
             // bProgramStarting, which the program's timers wait for too.
@@ -115,12 +121,17 @@
             Assert.True(Ui(() => Form.Visible));
         }
 
+        /// <summary>
+        /// Waits for a condition. When the time is over, the exception tells what the program was
+        /// showing and what became of its last dialogs.
+        /// </summary>
         public static void WaitUntil(Func<bool> condition, int seconds)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("condition not met in " + seconds + " s");
+                if (DateTime.Now > end)
+                    throw new TimeoutException("condition not met in " + seconds + " s" + Environment.NewLine + Report());
                 Thread.Sleep(100);
             }
         }
@@ -136,14 +147,17 @@
             {
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                // Not an error here: a search that finds no window may end so too.
+                if (p.ExitCode != 0) Note(null, "xdotool " + args, "ended with code " + p.ExitCode);
                 return output;
             }
         }
 
         /// <summary>
         /// The next dialog (a MessageBox or a modal form) for which <paramref name="rule"/> returns a
-        /// button's text is answered with that button. Without a rule, the warning is accepted and
-        /// any other dialog gets its default (accept) button.
+        /// button's text is answered with that button; the rule is used up even if the dialog has no
+        /// such button. Without a rule, the warning is accepted, a MessageBox gets its default
+        /// (accept) button and any other modal form is left open. A failed wait reports each of these.
         /// </summary>
         public static void Answer(Func<Form, string> rule)
         {
@@ -154,6 +168,56 @@
         {
             lock (answers) answers.Clear();
         }
+
+        /// <summary>
+        /// What a failed wait tells: the program's windows, the answers still waiting and the record.
+        /// The UI thread reads the windows and may be what hangs, so it gets five seconds for it.
+        /// </summary>
+        private static string Report()
+        {
+            WindowsFormsSynchronizationContext context = running?.context;
+            if (context == null) return "the program has no UI thread yet";
+            string windows = null;
+            var read = new ManualResetEventSlim();
+            try
+            {
+                context.Post(_ =>
+                {
+                    try { windows = OpenWindows(); }
+                    catch (Exception ex) { windows = "  not read: " + ex.Message; }
+                    read.Set();
+                }, null);
+            }
+            catch (Exception)
+            {
+            }
+            string seen = read.Wait(TimeSpan.FromSeconds(5)) ? windows : "  not read: the UI thread did not answer in 5 s";
+            var lines = new List<string> { "windows at " + Clock(DateTime.Now) + ":", seen, "last dialogs and failed xdotool calls:" };
+            lock (record)
+            {
+                if (record.Count == 0) lines.Add("  none");
+                lines.AddRange(record.Select(r => "  " + Clock(r.First) + " to " + Clock(r.Last) + " " + r.What + ": " + r.Outcome));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The visible windows, one in a line, and the number of rules no dialog has taken. Runs on
+        /// the UI thread: a rule that hangs there holds the lock on the answers.
+        /// </summary>
+        private static string OpenWindows()
+        {
+            var lines = new List<string>();
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!f.Visible) continue;
+                lines.Add("  " + (f.Modal ? "modal " + Describe(f) : TypeAndTitle(f)));
+            }
+            lock (answers) lines.Add("  answers waiting for a dialog: " + answers.Count);
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string Clock(DateTime time) => time.ToString("HH:mm:ss.f");
 
         private void AnswerDialogs()
         {
@@ -186,24 +250,95 @@
                         if (text != null) { answers.Remove(rule); break; }
                     }
                 }
-                if (text == null && f is FormNotForNavigationWarning) text = "I agree";
+                string asker = "a rule";
+                if (text == null && f is FormNotForNavigationWarning)
+                {
+                    text = "I agree";
+                    asker = "the warning";
+                }
                 if (text == null && f.GetType().Name == "MessageBoxForm")
                 {
-                    (f.AcceptButton as Button ?? Buttons(f).FirstOrDefault())?.PerformClick();
+                    Press(f, f.AcceptButton as Button ?? Inside<Button>(f).FirstOrDefault(), "default button without a rule");
                     continue;
                 }
-                if (text == null) continue;
-                Buttons(f).FirstOrDefault(b => b.Text.Replace("&", "") == text)?.PerformClick();
-            }
-        }
-
-        private static IEnumerable<Button> Buttons(Control c)
+                if (text == null)
+                {
+                    Note(f, Describe(f), "left open without a rule");
+                    continue;
+                }
+                Press(f, Inside<Button>(f).FirstOrDefault(b => b.Text.Replace("&", "") == text), "button \"" + text + "\" for " + asker);
+            }
+        }
+
+        /// <summary>
+        /// Clicks a dialog's button. The record is made first: the click may close the dialog, or
+        /// open another one and return only after that.
+        /// </summary>
+        private static void Press(Form f, Button button, string which)
+        {
+            string outcome = button == null ? "found no " : button.CanSelect ? "pressed " : "could not press disabled ";
+            Note(f, Describe(f), outcome + which);
+            button?.PerformClick();
+        }
+
+        /// <summary>The controls of one kind inside a control, at any depth.</summary>
+        private static IEnumerable<T> Inside<T>(Control c) where T : Control
         {
             foreach (Control child in c.Controls)
             {
-                if (child is Button b) yield return b;
-                foreach (Button inner in Buttons(child)) yield return inner;
-            }
+                if (child is T) yield return (T)child;
+                foreach (T inner in Inside<T>(child)) yield return inner;
+            }
+        }
+
+        private static string TypeAndTitle(Form f) => f.GetType().Name + " \"" + f.Text + "\"";
+
+        /// <summary>A dialog in one line: type, title, the texts of its labels and its buttons.</summary>
+        private static string Describe(Form f)
+        {
+            string labels = string.Join(" ", Inside<Label>(f).Where(l => l.Visible).Select(l => l.Text));
+            labels = labels.Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (labels.Length > 200) labels = labels.Substring(0, 200) + "...";
+            string buttons = string.Join(" ", Inside<Button>(f).Where(b => b.Visible)
+                .Select(b => "[" + b.Text.Replace("&", "") + "]" + (b.Enabled ? "" : " (disabled)")));
+            return TypeAndTitle(f) + " " + labels + " " + buttons;
+        }
+
+        /// <summary>
+        /// Records what became of a dialog, or of an xdotool call (then without a form). An open
+        /// dialog is met again every round, so the same outcome soon after extends its entry.
+        /// </summary>
+        private static void Note(Form dialog, string what, string outcome)
+        {
+            DateTime now = DateTime.Now;
+            lock (record)
+            {
+                RecordEntry entry = record.LastOrDefault(r => r.Outcome == outcome
+                    && ReferenceEquals(r.Dialog.Target, dialog)
+                    && (dialog != null || r.What == what)
+                    && now - r.Last < TimeSpan.FromSeconds(2));
+                if (entry == null)
+                {
+                    entry = new RecordEntry { Dialog = new WeakReference(dialog), Outcome = outcome, First = now };
+                    record.Add(entry);
+                    if (record.Count > RecordLength) record.RemoveAt(0);
+                }
+                entry.What = what;
+                entry.Last = now;
+            }
+        }
+
+        /// <summary>
+        /// An entry of the record. It holds its dialog weakly: CollectGarbage is there to finalize
+        /// what the program has let go of, dialogs among it.
+        /// </summary>
+        private sealed class RecordEntry
+        {
+            public WeakReference Dialog;
+            public string What;
+            public string Outcome;
+            public DateTime First;
+            public DateTime Last;
         }
 
         private static void CopyFolder(string from, string to)
@@ -256,6 +391,38 @@
         }
     }
 
+    /// <summary>What a failed wait reports of the program.</summary>
+    [Collection("Program")]
+    public class FailedWaitTests
+    {
+        private readonly RunningProgram program;
+
+        public FailedWaitTests(RunningProgram program)
+        {
+            this.program = program;
+        }
+
+        [Fact]
+        public void NamesTheOpenWindows()
+        {
+            var ex = Assert.Throws<TimeoutException>(() => RunningProgram.WaitUntil(() => false, 1));
+            Assert.StartsWith("condition not met in 1 s", ex.Message);
+            Assert.Contains("FormMarinePlotter \"", ex.Message);
+        }
+
+        [Fact]
+        public void TellsWhatBecameOfADialog()
+        {
+            RunningProgram.ClearAnswers();
+            RunningProgram.Answer(f => f.Text == "Failed wait test" ? "Nowhere" : null);
+            Assert.Equal(DialogResult.OK, program.Ui(() => MessageBox.Show("a message", "Failed wait test")));
+            var ex = Assert.Throws<TimeoutException>(() => RunningProgram.WaitUntil(() => false, 1));
+            Assert.Contains("\"Failed wait test\"", ex.Message);
+            Assert.Contains("found no button \"Nowhere\" for a rule", ex.Message);
+            Assert.Contains("pressed default button without a rule", ex.Message);
+        }
+    }
+
     [CollectionDefinition("Program")]
     public class ProgramCollection : ICollectionFixture<RunningProgram>
     {
